The confirmation dialogs for deleting a control by long press and for deleting a page from the toolbar are only tested when the answer is OK. Nothing checks that declining them leaves the control or the page alone, both in the saved config and on screen. A regression that deletes regardless of the answer would go unnoticed. The tests also have no shared way to wait until a queued answer has actually reached its dialog, so each test waits on the queue in its own way. Wanted: declined-delete cases for controls and pages, and a dependable wait for answered dialogs.

The tests answer dialogs through a concurrent queue. Answer is hooked to DialogShown, dequeues one choice and passes it to the dialog. If the queue is empty, the dialog stays open. Tests that need a dialog enqueue the answer first and then trigger the action. LongPressDeleteRemovesTheControlAfterItIsConfirmed and ToolbarEditsThePageTitleAndDeletesAPage both enqueue "OK", then wait until the saved book and the screen have lost the item. Those are the only delete cases.

The gap is the other answer. Declining is why a confirmation exists. If the app deleted first and asked afterwards, or ignored the result, both current tests would still pass, because they only try OK. A declined case needs a different kind of check. Success shows up as something that appears, so Until can wait for it. A decline shows up as nothing changing, so the test has to know when the dialog was answered before it checks that nothing changed. Otherwise the check might run before the dialog even opens and pass trivially.

The only existing wait of that kind is inline in AnUnsupportedControlPointIsSkippedWithAnAlertAndTheRestOfTheBookBuilds: Until(() => _answers.IsEmpty). That is close, but it has a race. Answer empties the queue in TryDequeue and calls d.Answer(choice) only after that. So there is a moment when the queue is empty but the dialog has no answer yet. For a positive check that makes no difference, because the later Until covers it. For a "nothing changed" check it means the assertion could run before the app has reacted to Cancel.

To close that race I use a counter, _answering. Answer raises it with Interlocked.Increment before it tries to dequeue, and lowers it in a finally block after d.Answer returns. Raising it before the dequeue matters. If the raise came after, there would be a gap between "queue empty" and "counter raised" where both look idle. With this order, whenever the queue is empty and the counter reads 0 through Volatile.Read, every dequeued answer has been handed over. A dialog that comes with an empty queue still raises and lowers the counter briefly, which is harmless.

A helper, Answered(what), waits for that state and fails with the given message if no dialog takes the answer within Until's 5 s. After that it runs an empty action on the loop. The LoopErrors helper already relies on the same idea: an empty Do lets work that the answer posted to the loop run first. So when Answered returns, whatever the app does in response to the answer has most probably already run. I also use the helper in the unsupported-control test in place of its inline wait, with its message "the alert is shown" unchanged. Its check stays at least as strict as before.

For controls, I add a Theory over the three cells of room 0, indices 0, 1 and 2. Each case enqueues "Cancel", long-presses Delete, waits with Answered and then checks two things. The saved page must still read Ceiling light, Wall light, Scene in that order. The room's cells must show the same three XText values. That order follows from the existing tests: the move test expects "Wall light", "Scene", "Ceiling light" after moving the first item to the end, and the delete test keeps "Ceiling light", "Wall light" after removing index 2. Checking both the file and the room matters. An app that removed the cell but never saved would pass a file-only check, and the reverse would pass a room-only check.

Take index 2 as an example. Today the only run enqueues "OK" and ends with two saved controls and Rooms[0].Count == 2. In the new case the answer is "Cancel", and the expected result is three titles in the original order in both places. A broken confirmation would show up as the two-item list, and the assertion fails on the first mismatch.

For pages, I extend ToolbarEditsThePageTitleAndDeletesAPage instead of adding a separate test. The second page is made current there, and the title rename has already been saved. A declined Delete page fits just before the accepted one. After "Cancel" and Answered, the test checks that Saved().XPages.Count and Mainz.XroomsDP.Children.Count are both still 2. Then it goes on to the existing OK path, whose assertions I leave as they are, including the final "Lounge" title check. Running the decline first also shows that the OK path still works on a page that has just refused to be deleted. The comment above the OK part keeps its meaning, so I only place the new comment after it.

One point still has to be checked: the delete confirmations probably use "Cancel" as their negative button text, as the default alert pattern would. If they use another word, Answer passes a choice the dialog does not know, and the test shows that at once instead of passing quietly. Dispose needs no change. Declined deletes leave the config file as it was, and Dispose restores the file and rebuilds the rooms in any case. The queue and the counter belong to each test instance, so nothing carries over between tests.

@@ -42,6 +42,11 @@
         /// concurrent queue.
         /// </summary>
         readonly ConcurrentQueue<string> _answers = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Above 0 while Answer is handing a choice to a dialog. It is raised before the dequeue, so
+        /// an empty queue with this at 0 means every queued answer has reached its dialog.
+        /// </summary>
+        int _answering;
 
         public RoomControlTests(StartedApp app)
         {
@@ -237,6 +242,22 @@
             Assert.Equal(new[] { "Ceiling light", "Wall light" }, Saved().XPages[0].XControlPoints.Select(c => c.XTitle));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LongPressDeleteKeepsTheControlWhenItIsDeclined(int index)
+        {
+            // The confirmation dialog is answered Cancel.
+            _answers.Enqueue("Cancel");
+            Do(() => LongPress((Cell)Rooms[0][index], "Delete"));
+            Answered("the confirmation is shown");
+            // Neither the saved book nor the room loses a control, and their order stays.
+            var titles = new[] { "Ceiling light", "Wall light", "Scene" };
+            Assert.Equal(titles, Titles(Saved().XPages[0]));
+            Assert.Equal(titles, On(() => Rooms[0].Select(v => v.XText).ToArray()));
+        }
+
         [Fact]
         public void LongPressMovePutsTheControlAtTheEnd()
         {
@@ -278,6 +299,13 @@
 
             // With the second page current, Delete page removes it once OK is answered.
             Do(() => Mainz.XroomsDP.CurrentPage = Mainz.XroomsDP.Children[1]);
+            // Answered Cancel, Delete page keeps both pages, saved and shown.
+            _answers.Enqueue("Cancel");
+            Do(() => Tool("Delete page"));
+            Answered("the confirmation is shown");
+            Assert.Equal(2, Saved().XPages.Count);
+            Assert.Equal(2, On(() => Mainz.XroomsDP.Children.Count));
+
             _answers.Enqueue("OK");
             Do(() => Tool("Delete page"));
             Assert.True(Until(() => Saved().XPages.Count == 1 && Mainz.XroomsDP.Children.Count == 1));
@@ -409,7 +437,7 @@
             _answers.Enqueue("ok");
             // The UpDownType control goes in at index 1 of the first page.
             LoadBook(b => b.XPages[0].XControlPoints.Insert(1, new ClsControlPoint { XType = ControlPoint_Types.UpDownType, XTitle = "Blind" }));
-            Assert.True(Until(() => _answers.IsEmpty), "the alert is shown");
+            Answered("the alert is shown");
             // Room 0 keeps its three supported controls and room 1 its two.
             Assert.Equal(new[] { 3, 2 }, On(() => Rooms.Select(r => r.Count).ToArray()));
         }
@@ -492,8 +520,19 @@
 
         void Answer(HostDialog d)
         {
-            // With the queue empty, the dialog stays open unanswered.
-            if (_answers.TryDequeue(out string choice)) d.Answer(choice);
+            // With the queue empty, the dialog stays open unanswered. _answering is raised before
+            // the dequeue and lowered once the dialog has its answer.
+            Interlocked.Increment(ref _answering);
+            try { if (_answers.TryDequeue(out string choice)) d.Answer(choice); }
+            finally { Interlocked.Decrement(ref _answering); }
+        }
+
+        // every queued answer given to its dialog, and the work that answer posted run on the loop
+        void Answered(string what)
+        {
+            Assert.True(Until(() => _answers.IsEmpty && Volatile.Read(ref _answering) == 0), what);
+            // The empty action lets the work the answer posted run before the caller checks.
+            Do(() => { });
         }
 
         // the exceptions that reach the main loop (on a device they stop the app) while a runs there
